Asking for a stored template's parameter list always fills the dropdown items. When any variable draws its items from a data source, the call opens the report's connections or registers the template's attached items. A caller that only needs names, types and default values still pays for that, and depends on those sources being reachable.

Let a caller ask for the parameter list without the items being filled, so that no data source is touched. The request-parameters flag must be reported as it is now. Calls that do not ask for this must behave exactly as today, including the filled items.

The key-based GetParametersFromReport does two jobs in one go. It loads the template version and reads RequestParameters, and then it always goes on to fill the variables' items. For that it checks the variables with IsServerDataSourceExist and IsReportDataSourceExist, each time stopping at the first match, calls Dictionary.Connect when the report's own sources are needed, calls RegisterData when server sources are needed, and finally calls StiVariableHelper.FillItemsOfVariables. The signature has nothing that lets a caller stop after the load.

That matters because the two halves cost very different things. Loading works on content that is already in hand, while filling may open database connections and run queries. If a caller wants to show which parameters exist, or to check names and types against stored values, the dropdown contents are of no use to it. Today it waits for them anyway, and an unreachable source probably ends in the catch block with a logged error, although nothing that caller wanted has gone wrong.

The counting method already takes the light route, but it returns only a number, so it does not serve a caller that needs the parameters themselves. I could write a second list method beside the present one, but it would repeat the item lookup, the content check, the load and the error handling just to leave out the middle. The need is really one decision inside the existing method, so I add a trailing optional argument, fillItems, which is true by default. The executor that assigns command.ResultParameters passes three arguments, so it compiles as it stands and still gets its items.

There are two ways to apply the flag. I could and it into both exists checks and guard the fill call separately, which changes fewer lines but spreads one decision over three places. Someone who later adds a step to the filling could easily miss one of them. I prefer to put the whole sequence, from the two checks to Disconnect, under a single condition. The order of the steps inside stays as it is, and RequestParameters is read before the condition, so the out value does not depend on the choice.

Take a template with two requested variables, one with fixed items and one whose items come from the report's own source, and no server sources. Under the present lines existsVariablesNeedingReportDataSource is true and existsVariablesNeedingServerDataSource is false, so the code connects, fills and disconnects. With fillItems left at true the new lines do the same. With false neither check runs, nothing is connected, and the first variable should still show its fixed items, because those are stored in the template. The second shows whatever the template holds for it, probably nothing.

Now take a template that needs server data and whose registration fails. At present res.ResultSuccess is false, StiServerException is thrown and logged, and the fill is skipped. The default call keeps doing that. With fillItems false RegisterData is never called, so there is no exception and no log entry. The conversion then meets unfilled variables, but that is no new state for it: the summary already promises a list even after a logged error, and a failed registration leaves the variables unfilled in just the same way.

One consequence has to be stated for callers. An empty dropdown in the light mode does not mean that the variable has no items, only that they were not fetched. The caller chose the mode and so knows this, but I say in the summary that the lists then hold only what the template stores. The header comment and the summary of the counting method also describe when data is touched, so I bring them into line. I also notice that Disconnect is not reached when filling throws. That is a separate matter and I leave it alone.

A test should pin down that the three-argument call still returns filled items for a variable bound to data. It should also check that the light call returns the same names and types in the same order, gives the same requestParameters value, and succeeds with an unreachable connection without logging anything. A template with only fixed items should give the same lists in both modes, provided FillItemsOfVariables leaves such items alone, which I still have to check.

@@ -2,8 +2,9 @@
  * Finds the parameters a user must supply for a stored report template version. It loads the
  * version into a report, connects any data sources that variables need so their item lists can be
  * filled, and converts each user-requested variable into a parameter info with parallel dropdown
- * lists. The key-based method passes its report to the report-based method inside `finally`, so a
- * partly loaded or failed report still yields a list. A lighter method counts the requested
+ * lists. A caller that needs no filled items can turn the filling off, and then no data source is
+ * connected. The key-based method passes its report to the report-based method inside `finally`,
+ * so a partly loaded or failed report still yields a list. A lighter method counts the requested
  * variables without touching data, and another compares parameter lists element by element.
  */
 using Stimulsoft.Base;
@@ -22,9 +23,11 @@
         /// <summary>
         /// Returns null only when the key is not a report template item or the version content is
         /// null. Otherwise a list is always returned, even after a logged error.
-        /// `requestParameters` stays false unless the report loaded.
-        /// </summary>
-        public static List<StiReportParameterInfo> GetParametersFromReport(string reportTemplateKey, string versionKey, out bool requestParameters)
+        /// `requestParameters` stays false unless the report loaded. With `fillItems` false no data
+        /// source is connected or registered, and the dropdown lists hold only the items that the
+        /// template itself stores.
+        /// </summary>
+        public static List<StiReportParameterInfo> GetParametersFromReport(string reportTemplateKey, string versionKey, out bool requestParameters, bool fillItems = true)
         {
             List<StiReportParameterInfo> parametersInfo = null;
             requestParameters = false;
@@ -44,26 +47,31 @@
                     report.Load(data);
                 }
                 requestParameters = report.RequestParameters;
-                var existsVariablesNeedingServerDataSource = report.Dictionary.Variables.Cast<StiVariable>().Any(v => v.IsServerDataSourceExist(report));
-                var existsVariablesNeedingReportDataSource = report.Dictionary.Variables.Cast<StiVariable>().Any(v => v.IsReportDataSourceExist(report));
-
-                // The report's own connections are opened only when some variable takes its items
-                // from them, and they are closed again after the items are filled.
-                if (existsVariablesNeedingReportDataSource)
-                    report.Dictionary.Connect();
-
-                if (existsVariablesNeedingServerDataSource)
-                {
-                    // Server data sources come from the item's attached items. A failed
-                    // registration throws, is logged below, and skips filling the variables'
-                    // items.
-                    var res = StiDataWorker.Report.RegisterData(report, item.AttachedItems);
-                    if (!res.ResultSuccess) throw new StiServerException(res.ResultNotice);
-                }                
-
-                StiVariableHelper.FillItemsOfVariables(report);
-                if (existsVariablesNeedingReportDataSource)
-                    report.Dictionary.Disconnect();
+
+                // Data sources serve only to fill the items, so without filling none is touched.
+                if (fillItems)
+                {
+                    var existsVariablesNeedingServerDataSource = report.Dictionary.Variables.Cast<StiVariable>().Any(v => v.IsServerDataSourceExist(report));
+                    var existsVariablesNeedingReportDataSource = report.Dictionary.Variables.Cast<StiVariable>().Any(v => v.IsReportDataSourceExist(report));
+
+                    // The report's own connections are opened only when some variable takes its
+                    // items from them, and they are closed again after the items are filled.
+                    if (existsVariablesNeedingReportDataSource)
+                        report.Dictionary.Connect();
+
+                    if (existsVariablesNeedingServerDataSource)
+                    {
+                        // Server data sources come from the item's attached items. A failed
+                        // registration throws, is logged below, and skips filling the variables'
+                        // items.
+                        var res = StiDataWorker.Report.RegisterData(report, item.AttachedItems);
+                        if (!res.ResultSuccess) throw new StiServerException(res.ResultNotice);
+                    }
+
+                    StiVariableHelper.FillItemsOfVariables(report);
+                    if (existsVariablesNeedingReportDataSource)
+                        report.Dictionary.Disconnect();
+                }
             }
             catch (Exception ex)
             {
@@ -143,9 +151,10 @@
         }
         
         /// <summary>
-        /// Unlike the list method, empty content returns null here. Data sources are never
-        /// connected, because only the RequestFromUser flag is counted. For example, 5 variables
-        /// with 2 requested return 2, and a load error is logged and gives null.
+        /// Unlike the list method, empty content returns null here, and there is no choice about
+        /// filling items: data sources are never connected, because only the RequestFromUser flag
+        /// is counted. For example, 5 variables with 2 requested return 2, and a load error is
+        /// logged and gives null.
         /// </summary>
         public static long? GetParametersCountFromReport(string reportTemplateKey, string versionKey, out bool requestParameters)
         {
